Players and track setups should be able to show more or less of the scene than the camera configurations were authored with. Today each configuration only holds raw field of view numbers, spread over forward, rear, acceleration and deceleration poses, so a caller must know every one and do the angle arithmetic itself; missing one makes the view jump. We want any configuration widened or narrowed as a whole by one factor. One changes nothing, widening stays safely below a flat 180 degrees, and a factor that is not positive and finite is refused. Existing layouts and values must stay untouched.

The camera configurations are plain data holders. CameraProperties carries pos, rot and fov; ChaseCameraConfig carries its own fov beside its heights; the others embed one or more CameraProperties. None of them offers any way to change how wide a view is, other than writing to each fov by hand.

That is awkward because one camera is often more than one angle. FixedOnCarCameraConfig has forward_cam and look_rear_cam, and NewChaseCameraConfig has a base pose plus one for acceleration and one for deceleration. A caller that widens only the base pose gets a view that snaps or drifts back to the authored width when the player looks behind or the car brakes. The knowledge of which angles belong together sits with these types, so the operation belongs there too.

The second half of the problem is the arithmetic. Multiplying degrees looks natural and is wrong: the visible extent at a given distance follows the tangent of half the angle. The fov values are in degrees, since the Unity side fills CameraProperties.fov from cam.fieldOfView. With an angle of 60 and a factor of 1.25, plain multiplication gives 75, whereas showing a quarter more of the scene needs about 71.6. With 120 and 1.5, plain multiplication gives 180, which no perspective view can have, while the tangent form gives about 137.9.

So I put the formula in one place, CameraFov.Scale, and give every configuration a ScaleFov method that applies it to each angle it owns. Today an angle of 60 stays 60 unless the caller overwrites it with a number of its own; afterwards ScaleFov(1.25f) on the holder takes it to about 71.6, and a caller who never calls it still has exactly 60.

An alternative is to add a scale field to each configuration and let the simulation apply it. I rule that out because these types are declared with LayoutKind.Sequential, so they are probably passed straight to native code, and an extra field would shift or extend what the other side reads. Methods and a constant on a separate static class take no room in an instance, so the field order and sizes stay as they are.

The other alternative is to hand back a scaled copy instead of changing the holder. For the struct that would be tidy, but the configuration classes would then each need a cloning step, such as a MemberwiseClone call, and every caller would have to store the copy in place of the original. Changing in place is smaller. Its price is that a second call compounds with the first, so the comment on CameraProperties.ScaleFov says so; a caller reacting to a changed setting should start again from the authored values.

In-place change on a struct deserves care in C#. CameraProperties and AccelConfig are value types, but cfg, accel, decel, forward_cam, look_rear_cam and cam are all fields, not properties, so calling a method on them acts on the stored value and not on a temporary. If somebody later turns one into a property, the call would silently work on a copy, which is a good reason for a test that reads the field back after scaling.

Disabled acceleration poses need a decision. MakeDisabled sets g to 0.0f and leaves the rest of the struct at its defaults, so its fov is zero, and both accel and decel are filled that way by existing callers. Scale returns any angle that is not strictly between 0 and 180 as it is, so that zero stays zero and g is not touched. I do not skip the pose on the strength of g, because a pose with a real angle that is switched on afterwards should match the base view.

The same rule covers odd data elsewhere. An angle of 200 would give a negative tangent and come out as nonsense, so leaving it alone is the least surprising result; a NaN angle also fails the comparison and is returned. It is not this operation's job to judge authored angles, only not to make them worse.

The factor is different, because it comes from the caller at that moment. Zero, negative, NaN and infinite factors have no sensible meaning, so Scale throws ArgumentOutOfRangeException for them before it looks at the angle. Because that check comes first, the very first angle of a configuration already raises it, and no holder is left half scaled.

Large factors need a limit as well. The arctangent never reaches a right angle on paper, but after rounding to float a huge factor can land on 180 exactly. I cap the result at 170 degrees: 120 with a factor of 10 would be about 173.4 and becomes 170. The cap must not narrow a view authored wider than that, so the limit is the larger of 170 and the incoming angle; 175 with a factor of one remains 175. Near the cap the poses of one camera may end up at the same angle, which I accept as better than a degenerate projection.

Tests should pin down 60 by 1.25 giving about 71.63, a factor of one giving the angle back, the cap at 170, and the exception for 0, -1, NaN and infinity. For each configuration they should check that every angle it owns moves and that nothing else does: heights and dist on the chase camera, look_min and look_max on the TV camera, sideways_look_offset on the fixed one. A check that Marshal.SizeOf is unchanged for each type would guard the layout. Whoever builds the configurations still has to call ScaleFov with the player's setting; until then every view keeps its present width.

@@ -46,6 +46,44 @@
         public CalmeNo.Point3D pos;
         public CalmeNo.Quat rot;
         public float fov;
+
+        /// <summary>
+        /// Widens or narrows the view in place, see CameraFov.Scale; repeated calls compound.
+        /// </summary>
+        public void ScaleFov(float factor)
+        {
+            fov = CameraFov.Scale(fov, factor);
+        }
+    }
+
+    /// <summary>
+    /// Field of view arithmetic shared by the camera configurations; angles are in degrees.
+    /// </summary>
+    public static class CameraFov
+    {
+        /// <summary>
+        /// Scaling widens no view beyond this angle.
+        /// </summary>
+        public const float MaxScaled = 170.0f;
+
+        /// <summary>
+        /// The angle that shows factor times as much of the scene as fov does.
+        /// An angle that is not between 0 and 180, as in a disabled pose, is returned as it is.
+        /// </summary>
+        public static float Scale(float fov, float factor)
+        {
+            if (!(factor > 0.0f) || float.IsInfinity(factor))
+                throw new System.ArgumentOutOfRangeException("factor");
+            if (!(fov > 0.0f && fov < 180.0f))
+                return fov;
+
+            // the visible extent grows with the tangent of the half angle, not with the angle
+            double half = fov * System.Math.PI / 360.0;
+            double scaled = System.Math.Atan(System.Math.Tan(half) * factor) * 360.0 / System.Math.PI;
+
+            // a view that is already wider than the limit must not be narrowed by it
+            return (float)System.Math.Min(scaled, System.Math.Max(fov, MaxScaled));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -58,6 +96,14 @@
         public float extra_height;
         public float fov;
         public bool world_up;
+
+        /// <summary>
+        /// Widens or narrows the view; distance and heights stay.
+        /// </summary>
+        public void ScaleFov(float factor)
+        {
+            fov = CameraFov.Scale(fov, factor);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -78,6 +124,14 @@
                 a.g = 0.0f;
                 return a;
             }
+
+            /// <summary>
+            /// Widens or narrows the pose, whether or not it is enabled.
+            /// </summary>
+            public void ScaleFov(float factor)
+            {
+                cfg.ScaleFov(factor);
+            }
         }
 
         public CameraProperties cfg;
@@ -86,6 +140,16 @@
         public float min_height_above_terrain;
         public float bz_effect_f;
         public bool rear_chase;
+
+        /// <summary>
+        /// Widens or narrows the base pose and both poses it blends to.
+        /// </summary>
+        public void ScaleFov(float factor)
+        {
+            cfg.ScaleFov(factor);
+            accel.ScaleFov(factor);
+            decel.ScaleFov(factor);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -94,6 +158,15 @@
         public CameraProperties forward_cam;
         public CameraProperties look_rear_cam;
         public CalmeNo.Point3D sideways_look_offset;
+
+        /// <summary>
+        /// Widens or narrows the forward and the rear view alike.
+        /// </summary>
+        public void ScaleFov(float factor)
+        {
+            forward_cam.ScaleFov(factor);
+            look_rear_cam.ScaleFov(factor);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -110,5 +183,13 @@
         public float look_min;
         public float look_max;
         public CarGFX car_gfx;
+
+        /// <summary>
+        /// Widens or narrows the view; the look limits stay.
+        /// </summary>
+        public void ScaleFov(float factor)
+        {
+            cam.ScaleFov(factor);
+        }
     }
 }
